ValidaCarnetProrroga spells out the missing foreigner card refusal twice, and the MERCOSUR refusal twice as well, so a wording correction can easily reach one copy and miss the other. Each text should exist once, with users seeing the same messages in the same cases.

The card check has two branches, one for objCE being null and one for objCE.NumeroCarnet being null. Their bodies are identical: same text, same caption, same icon, same response = true. Further down, the MERCOSUR refusal is typed out once inside the loop over cadena and again in the "AIM" check. Nothing ties the copies together, so changing one sentence in one place leaves the user with two versions of the same refusal.

The two card branches differ only in their condition, so I join them with ||. The order matters: objCE == null has to come first, because short-circuiting then keeps NumeroCarnet from being read on a missing card. The MERCOSUR checks are different. Folding them into one condition is tempting, but the comment above the second says it runs even after the loop has refused, and a person can get the message twice. Merging them would change that, so I keep both checks and share only the text, through a local constant declared before the loop. A separate method would be more than two calls inside one block need.

Take a card that exists but has NumeroCarnet null. Today the first condition is false, the second is true, one box appears and response becomes true; with the joined condition the result is the same single box and true. For a null card the first operand alone decides, again with one box. For a person whose Sigla is "AIM", with AcuerdoMercoSur true, "AIM" among the elements of cadena and ValidaPersonaMSUR returning true, there are two identical boxes now and there are still two afterwards.

The signature and the result stay as they are, so the two places that call this method in an if when associating a person need no change. A test should pin down the null card, the card without a number and a card with one, plus the number of MERCOSUR messages in the "AIM" case. The message boxes are modal, so such a test probably needs some way to intercept them.

@@ -44,14 +44,7 @@
                 objCE = Globales.ServicioRemoto.CarnetExtranjeriaLeer(xPersona.IdPersona);
                 // A missing card, or a card with no number, only sets the flag. Execution
                 // continues, so the user may see more messages from the later checks.
-                if( objCE == null)
-                {
-                    MessageBox.Show("No se Registra Carnet Extranjería para el Número de Expediente ingresado." +
-                        "\nBeneficiario debe contar con C.E. para realizar este trámite", "Mensaje", MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                    response = true;
-                }
-                else if( objCE.NumeroCarnet == null)
+                if( objCE == null || objCE.NumeroCarnet == null)
                 {
                     MessageBox.Show("No se Registra Carnet Extranjería para el Número de Expediente ingresado." +
                         "\nBeneficiario debe contar con C.E. para realizar este trámite", "Mensaje", MessageBoxButtons.OK,
@@ -88,15 +81,16 @@
 
                     string[] cadena = calidadesComun.Split(',');
 
+                    const string mensajeMercosur = "Las personas con Calidad Migratoria De Acuerdo MERCOSUR, "
+                                                   + "no puede realizar el trámite de Prórroga de Residencia";
+
                     foreach (var elem in cadena)
                     {
                         // Refuses only when the change record is flagged AcuerdoMercoSur and the
                         // person's quality sigla is in the list; break keeps it to one message.
                         if ((objCamMig.AcuerdoMercoSur) && (Globales.CalidadMigratoriaMaestro[xPersona.IdCalidad].Sigla == elem))
                         {
-                            MessageBox.Show("Las personas con Calidad Migratoria De Acuerdo MERCOSUR, "
-                                            + "no puede realizar el trámite de Prórroga de Residencia", "Mensaje",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            MessageBox.Show(mensajeMercosur, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             response = true;
                             break;
                         }
@@ -106,9 +100,7 @@
                     // message twice.
                     if (Globales.CalidadMigratoriaMaestro[xPersona.IdCalidad].Sigla == "AIM" && ValidaPersonaMSUR(xPersona))
                     {
-                        MessageBox.Show("Las personas con Calidad Migratoria De Acuerdo MERCOSUR, "
-                                        + "no puede realizar el trámite de Prórroga de Residencia", "Mensaje",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        MessageBox.Show(mensajeMercosur, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         response = true;
                     }
 
